Exporting from this view to XLSX, PDF or CSV has no answer for a target file that cannot be written. If the chosen file is still open in another program, or the folder refuses writes, the error escapes from the click and can take the application down with it.

A failed write should give the user a readable message in Polish that names the file and the cause. The user should then be able to choose another name or folder, or give up. This should hold for all three formats, from both the toolbar and the buttons. Successful and cancelled exports should behave as today.

Each of the three export methods does the same thing: it builds a save dialog with its own filter and default extension, shows it, and on confirmation calls the matching export on whatever AktywnyWidok returns. Nothing surrounds that call. If the file cannot be created or overwritten, the exception passes straight through the export method and out of the click handler that called it.

The situation is an ordinary one. Someone exports a report, opens it in a spreadsheet program, changes something in the grid and exports again under the same name. The dialog asks about overwriting, the user agrees, and only then does the write meet a lock held by the other program. The dialog cannot rule this out, because confirming an overwrite says nothing about whether the file can be opened for writing at that moment.

Take C:\Raporty\lipiec.xlsx, open elsewhere with a lock. Under the present lines ShowDialog returns true, ExportToXlsx receives that path, and the library probably lets the IOException from opening the file come out. It leaves our method and the handler and reaches the dispatcher. Unless the application has a global handler, which still has to be checked, the process ends and any unsaved work elsewhere goes with it. Under the new lines the same exception is caught, a message shows the path and the system's own explanation, and the save dialog returns with lipiec.xlsx filled in. The user can close the other program and confirm again, type lipiec2.xlsx, or cancel.

The second example is a folder the user may not write to. There the exception is typically UnauthorizedAccessException, which does not derive from IOException, so catching only the latter would leave half of the problem in place. I name both in one exception filter. A missing directory or an overlong path already counts as an IOException in the standard library, so those cases need nothing extra.

I deliberately do not catch everything. A null reference or an invalid state inside the grid is a programming fault, and telling the user to close the file would be misleading. Such exceptions keep travelling exactly as they do today. The two types I handle are the ones for which the user can do something, and that is what makes a message useful.

The smallest repair would be a try and catch around each of the three calls. That would repeat the same handling three times in methods that already differ only in a filter string, an extension and one call. The next person to adjust the wording or the exception types would have to remember all three. I prefer a single routine, Eksportuj, that takes those three differences as arguments, with the export itself passed as a delegate over a TableView and a path. ExportToXlsx, ExportToPdf and ExportToCsv keep their names and signatures, so the toolbar and button handlers need no change and each pair still meets in one method.

After a failure I return to the dialog instead of just ending. Ending would be safe, but the user would have to start the export again and find the folder again. A loop on ShowDialog expresses the intent directly: each confirmed dialog is one attempt, success returns, and cancelling makes the condition false and leaves quietly. There is no automatic retry and no way to get stuck, since every round waits for the user.

The same dialog object is reused, which raises one detail. After confirmation its FileName holds a full path. I split that path before the next round, so that the folder goes into InitialDirectory and only the short name sits in the name box. For the example above that gives C:\Raporty and lipiec.xlsx. The filter and default extension stay on the object, so the second dialog offers the same format as the first.

The view is still picked at the moment of the export and not when the dialog opens. AktywnyWidok is evaluated inside the loop after each confirmation, so the existing comment about choosing the target at that moment remains true and moves along with the code. The filter texts and extensions are carried over character for character, so the first dialog looks the same for every format.

The message is in Polish because the dialog filters already are. It contains the path, the text of the exception and a short hint to close the file or pick another place. The exception text may come in the system's language, which I accept, since it carries the precise reason. I show the box without an explicit owner, just as the save dialog is shown without one. The comment at the top of the file says that each pair shares one method that opens a save dialog. That stops being accurate once the dialog lives one level deeper, so I reword it.

One thing I leave alone is a write that starts and then breaks off, for instance on a full disk. The user now learns about it, but a partial file may remain at the target. Writing to a temporary file first and then moving it would narrow that gap, yet it brings its own questions about cleanup and about moving over an existing file. It is a separate decision, and the locked or refused file is the case that matters most here.

The dialog and the message box make an automated test awkward, so I would check this by hand in the running view, which the rest of the program opens under the name PozycjaDokumentuCollectionView. For each format, hold the target open with an exclusive lock, export onto it, and expect the message followed by the dialog with the same name. Then release the lock and confirm, and expect a valid file and no further dialog. Repeat once with a folder that denies writes, once cancelling after the message, and once cancelling at the first dialog, where nothing should be written and no message should appear. One toolbar item and one button are enough to confirm that both routes arrive at the same behaviour.

@@ -3,8 +3,9 @@
  * view is visible. The grid layout is read from an XML file in the application folder on load and
  * written back on unload, so column arrangement carries over between sessions. Without the file,
  * the columns are best-fitted instead. An unbound LP. column supplies a running row number.
- * Toolbar items and buttons both trigger export, and each pair shares one method that opens a save
- * dialog.
+ * Toolbar items and buttons both trigger export, and each pair shares one method. All formats go
+ * through one routine that opens a save dialog; when the chosen file cannot be written, it says why
+ * and lets the user choose again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -79,6 +80,41 @@
             if (e.Column.FieldName == "LP.")
                 e.Value = e.ListSourceRowIndex + 1;
         }
+
+        /// <summary>
+        /// Asks for a target file and runs the given export on the visible view. A file that cannot
+        /// be written is reported and the dialog opens again, until the export succeeds or the user
+        /// cancels.
+        /// </summary>
+        private void Eksportuj(string filter, string defaultExt, Action<TableView, string> eksport)
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = filter,
+                DefaultExt = defaultExt
+            };
+            // Export runs only on a confirmed dialog, and the target view is chosen at that
+            // moment.
+            while (dlg.ShowDialog() == true)
+            {
+                var plik = dlg.FileName;
+                try
+                {
+                    eksport(AktywnyWidok(), plik);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    PokazBladEksportu(plik, ex);
+                }
+
+                // FileName holds a full path after confirmation; it is split so the next dialog
+                // starts in the same folder with just the name filled in.
+                dlg.InitialDirectory = Path.GetDirectoryName(plik);
+                dlg.FileName = Path.GetFileName(plik);
+            }
+        }
+
         private void ExportToXlsx_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportToXlsx();
         private void ExportToPdf_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportToPdf();
         private void ExportToCsv_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportToCsv();
@@ -88,38 +124,25 @@
         private void ExportToCsv_Click(object sender, RoutedEventArgs e) => ExportToCsv();
 
         private void ExportToXlsx()
-        {
-            var dlg = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "Plik Excel (*.xlsx)|*.xlsx",
-                DefaultExt = ".xlsx"
-            };
-            // Export runs only on a confirmed dialog, and the target view is chosen at that
-            // moment.
-            if (dlg.ShowDialog() == true)
-                AktywnyWidok().ExportToXlsx(dlg.FileName);
-        }
+            => Eksportuj("Plik Excel (*.xlsx)|*.xlsx", ".xlsx",
+                (widok, plik) => widok.ExportToXlsx(plik));
 
         private void ExportToPdf()
-        {
-            var dlg = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "Plik PDF (*.pdf)|*.pdf",
-                DefaultExt = ".pdf"
-            };
-            if (dlg.ShowDialog() == true)
-                AktywnyWidok().ExportToPdf(dlg.FileName);
-        }
+            => Eksportuj("Plik PDF (*.pdf)|*.pdf", ".pdf",
+                (widok, plik) => widok.ExportToPdf(plik));
 
         private void ExportToCsv()
+            => Eksportuj("Plik CSV (*.csv)|*.csv", ".csv",
+                (widok, plik) => widok.ExportToCsv(plik));
+
+        private static void PokazBladEksportu(string plik, Exception ex)
         {
-            var dlg = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "Plik CSV (*.csv)|*.csv",
-                DefaultExt = ".csv"
-            };
-            if (dlg.ShowDialog() == true)
-                AktywnyWidok().ExportToCsv(dlg.FileName);
+            MessageBox.Show(
+                "Nie udało się zapisać pliku:\n" + plik + "\n\n" + ex.Message
+                    + "\n\nZamknij plik, jeśli jest otwarty w innym programie, albo wybierz inną nazwę lub folder.",
+                "Eksport",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
